When a webgame call fails and leaves the connection faulted, leaving the caller's using block throws a second exception that hides the real one. A failed close can also discard a good result. Disposing the client should release the connection without throwing communication or timeout errors.

WebgameClient derives from ClientBase and says nothing about disposal, so a using block runs the disposal inherited from ClientBase, which simply calls Close. Close is not safe as cleanup: on a faulted channel it throws CommunicationObjectFaultedException, and on a healthy one it can still fail with a communication or timeout error. OnlineWebgameDevice creates the client in a using statement, so this affects real calls.

Suppose RequestSessionOpen throws a CommunicationException and the channel faults. Today the block's exit calls Close, and the caller receives CommunicationObjectFaultedException instead of the error that explains the failure. With the new disposal, that second exception is caught, Abort releases the proxy, and the original CommunicationException carries on. In the other case the call returns its SessionHostInfo but closing times out: today the caller gets a TimeoutException and loses the result, while afterwards the result stands. Whether a failed call faults the channel depends on the binding, which comes from configuration, so I can't assume it never happens.

I could wrap every using block in the callers, but the defect belongs to the proxy and each new caller would have to remember it. Instead the class names IDisposable again and implements Dispose explicitly. Naming it again is essential: that remaps the interface, so a using statement on WebgameClient reaches the new method without any change to callers. I don't test State first, because CommunicationObjectFaultedException is itself a CommunicationException and a channel can fault between the check and the close. Only CommunicationException and TimeoutException are caught, so anything unexpected still surfaces.

Code that calls Close directly keeps seeing its exceptions, since only disposal differs. The header comment needs a sentence about this, as the class is no longer pure forwarding. A test should fault the channel inside a using block and check that the first exception arrives, then make closing fail after a successful call and check that the result comes back. Disposing a client that never made a call should stay quiet too.

@@ -2,7 +2,7 @@
  * Client-side proxy for the webgame service. Each method forwards its arguments to the matching
  * operation on Channel, the proxy that ClientBase builds for the contract. The return value comes
  * back unchanged. Only the two status methods do more: they take enums and pass their numeric
- * values.
+ * values. Disposal is handled here too: it closes the proxy, and aborts it if closing fails.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +15,7 @@
     /// from the application's configuration file (system.serviceModel/client, contract
     /// MILATOR.Webgames.Services.IWebgameService).
     /// </summary>
-    public class WebgameClient : ClientBase<IWebgameService>
+    public class WebgameClient : ClientBase<IWebgameService>, IDisposable
     {
         /// <summary>
         /// The empty body leaves the work to ClientBase's parameterless constructor. It picks the
@@ -23,6 +23,26 @@
         /// </summary>
         public WebgameClient()
         {
+        }
+
+        /// <summary>
+        /// Replaces the disposal of ClientBase, whose Close throws on a faulted channel and would
+        /// hide the exception that is leaving the using block.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         public SessionHostInfo RequestSessionOpen(Guid appInstance, int userId, string teacher)
